In the metered I/O grid, simple facts are spelled out the long way or kept in two places. The match between metering data types and channel types is a long run of near-identical branches, ending in a placeholder value nobody uses. The make-up of a list row is split between the method that builds rows and the one that refreshes them, held together only by a comment. State each fact once, so that a new data type or column cannot be half done. What the grid shows and returns must stay the same.

The grid has two jobs here: deciding which channels a metering section feeds, and showing each channel's name, type and state in a list row. Both work correctly today. The trouble is how the knowledge behind them is written down, so this is a restructuring with no intended change in behaviour.

The first piece is TryGetChannelType. It is a switch over MeteringDataTypes with seven mapped cases, and each case is the same three-line shape: a label, an assignment to the out parameter, and return true. Only the pair of names differs from one case to the next. That is a table written as control flow, and the one interesting entry, IM16DigitalOutput feeding IM16LEDOutput, is easy to miss among six entries whose names match.

The default branch adds a small oddity of its own. It has to assign the out parameter, so it sets DigitalInput and returns false, and a comment explains that the caller does not use the value. A reader still has to stop and convince themselves that an unknown section is not treated as digital input. If the lookup is a real table, that placeholder and its explanation both disappear.

The second piece is the row. RebuildRows creates a ListViewItem from three strings and puts the channel in Tag. RefreshRows then casts Tag back to MeteredLogicIOChannel and writes to SubItems[2]. The two methods agree on the position and on the tag only by convention, and the comment in RebuildRows admits as much. Put a column ahead of the state in one method and the other still compiles while writing the state into the wrong cell.

For the mapping I use a static readonly Dictionary keyed by MeteringDataTypes, filled by a collection initializer, and let SetMeteringData call TryGetValue on it directly. Keeping TryGetChannelType as a thin wrapper would only forward one call, so I drop it; it is private, so nothing outside the class can depend on it. The dictionary sits where the switch stood, right below the method that reads it.

Casting one enum to the other would be shorter still, but it would rest on the numeric values of both enums lining up, which nothing in this code promises. It would also get the IM16 output pair wrong unless that were special-cased. An explicit table keeps every pairing readable. It cannot fail at startup over repeated keys either, because two equal case labels would already have been rejected by the compiler in the present switch.

For the row I add a private nested class, ChannelRow, derived from ListViewItem. Its constructor passes the name, type and state strings to the base constructor in the present order and keeps the channel in a readonly field. Its RefreshState method compares the state text with the channel's current string and writes it only when they differ. The position of the state becomes a named constant in the same class as the array it refers to.

A lighter choice would be to share a constant for the index between the two methods and leave Tag alone. That names the number but still leaves the layout in one method and the dependency on it in another, and the cast from object stays. Since ListViewItem can be derived from and the list accepts derived items as they are, the row class removes the split rather than labelling it. Tag is then left unset, which matters only to code that reaches into the list's items from outside; the callers I know of do not.

Take a section whose data type is IM16DigitalOutput. Under the switch, the matching case sets channelType to IM16LEDOutput and returns true, so SetMeteringData goes on past the early return. With the table, TryGetValue finds the same key, hands back IM16LEDOutput and returns true, so the method continues in exactly the same way. For a data type with no entry, the switch gives DigitalInput and false, while the table gives the enum's default value and false. In both cases SetMeteringData returns false at once and never looks at the value.

Now take a row built when the channel's state string is "0", and let the string become "1". Today RefreshRows reads the channel from Tag, sees that SubItems[2].Text is "0", and stores "1". Afterwards RefreshState reads the channel from its field, finds the same "0" at index 2 and stores "1". If the string is still "0", neither version writes anything, so the habit of touching only changed texts is kept.

The foreach in RefreshRows changes its loop type from ListViewItem to ChannelRow. The items collection is not generic, so the compiler inserts a cast for each element, just as it does now. That cast is safe as long as every item comes from RebuildRows, which is where rows are created; I should still confirm that nothing else adds to the list. BeginUpdate and EndUpdate stay where they are around both loops. A null channel still fails with a NullReferenceException, since the constructor arguments read its properties just as the present array expression does.

Three comments would become wrong and need to follow. The header says each row is tagged with its channel; it should say that each row keeps the channel it shows. The summary on InitializeComponent says the columns are in the order RebuildRows fills them, and that order now belongs to ChannelRow. The remark above the early return in SetMeteringData should speak of data types that have no channel type, which is what a failed lookup means.

The public side does not move. The property dialogs set Device, add channels, call ResetMeters and flip RegisteredForMetering or ChannelColumnLeftAligned, and none of them handles a row or the type mapping. SetMeteringData keeps its signature and its result. The new members are all private to the control, so there is nothing for those callers to adapt to.

A test should pin the mapping first: for each of the seven mapped data types, a grid holding one channel of the expected type reports an update, with IM16DigitalOutput checked against an IM16LEDOutput channel, and an unmapped type returns false even when a DigitalInput channel is present. That last case guards against the old placeholder ever leaking through. For the rows, one test should change a channel's state, trigger a refresh, and check that the third text follows while the name and type texts stay as they were.

@@ -1,7 +1,7 @@
 /*
  * Displays a device's logic I/O channels as list rows and updates their state column from metering
  * data. The channel collection rebuilds every row on each insert, replace, remove or clear,
- * tagging each row with its channel. Metering data may arrive on another thread;
+ * and each row keeps the channel it shows. Metering data may arrive on another thread;
  * NotifyMeteringDataArrived marshals it to the UI thread. There each simple data section writes
  * new states into the channels of its type, and a single refresh then rewrites the state texts
  * that changed. Device must be set before the metering service asks for the target device.
@@ -70,6 +70,39 @@
 
         #endregion
 
+        #region Channel row
+
+        /// <summary>
+        /// One list row: the name, type and state texts of the channel it keeps.
+        /// </summary>
+        private class ChannelRow : ListViewItem
+        {
+            /// <summary>
+            /// Position of the state among the texts the constructor hands to the base class.
+            /// </summary>
+            private const int StateIndex = 2;
+
+            private readonly MeteredLogicIOChannel channel;
+
+            internal ChannelRow(MeteredLogicIOChannel channel)
+                : base(new string[] { channel.ChannelName, channel.ChannelTypeAsString, channel.CurrentStateAsAString })
+            {
+                this.channel = channel;
+            }
+
+            internal void RefreshState()
+            {
+                string state = channel.CurrentStateAsAString;
+                // Only a text that changed is written.
+                if (SubItems[StateIndex].Text != state)
+                {
+                    SubItems[StateIndex].Text = state;
+                }
+            }
+        }
+
+        #endregion
+
         private readonly ChannelCollection channels;
         /// <summary>
         /// Source of the world id and of the target device reported to metering.
@@ -166,8 +199,8 @@
         public bool SetMeteringData(SimpleMeteringData data)
         {
             LogicIOChannelTypes channelType;
-            // Sections of any other data type update nothing.
-            if (!TryGetChannelType(data.DataType, out channelType))
+            // Sections of a data type that has no channel type update nothing.
+            if (!channelTypesByDataType.TryGetValue(data.DataType, out channelType))
             {
                 return false;
             }
@@ -201,39 +234,21 @@
             return updated;
         }
 
-        private static bool TryGetChannelType(MeteringDataTypes dataType, out LogicIOChannelTypes channelType)
-        {
-            switch (dataType)
-            {
-                case MeteringDataTypes.AnalogInput:
-                    channelType = LogicIOChannelTypes.AnalogInput;
-                    return true;
-                case MeteringDataTypes.AnalogOutput:
-                    channelType = LogicIOChannelTypes.AnalogOutput;
-                    return true;
-                case MeteringDataTypes.DigitalInput:
-                    channelType = LogicIOChannelTypes.DigitalInput;
-                    return true;
-                case MeteringDataTypes.DigitalOutput:
-                    channelType = LogicIOChannelTypes.DigitalOutput;
-                    return true;
-                case MeteringDataTypes.IM16DigitalInput:
-                    channelType = LogicIOChannelTypes.IM16DigitalInput;
-                    return true;
-                case MeteringDataTypes.VirtualDigitalInput:
-                    channelType = LogicIOChannelTypes.VirtualDigitalInput;
-                    return true;
+        /// <summary>
+        /// The type of the channels that each kind of simple metering section feeds.
+        /// </summary>
+        private static readonly Dictionary<MeteringDataTypes, LogicIOChannelTypes> channelTypesByDataType =
+            new Dictionary<MeteringDataTypes, LogicIOChannelTypes>
+            {
+                { MeteringDataTypes.AnalogInput, LogicIOChannelTypes.AnalogInput },
+                { MeteringDataTypes.AnalogOutput, LogicIOChannelTypes.AnalogOutput },
+                { MeteringDataTypes.DigitalInput, LogicIOChannelTypes.DigitalInput },
+                { MeteringDataTypes.DigitalOutput, LogicIOChannelTypes.DigitalOutput },
+                { MeteringDataTypes.IM16DigitalInput, LogicIOChannelTypes.IM16DigitalInput },
+                { MeteringDataTypes.VirtualDigitalInput, LogicIOChannelTypes.VirtualDigitalInput },
                 // IM16 digital output data feeds the IM16 LED output channels.
-                case MeteringDataTypes.IM16DigitalOutput:
-                    channelType = LogicIOChannelTypes.IM16LEDOutput;
-                    return true;
-                default:
-                    // Unmapped types return false; the out value must still be assigned, and the
-                    // caller does not use it.
-                    channelType = LogicIOChannelTypes.DigitalInput;
-                    return false;
-            }
-        }
+                { MeteringDataTypes.IM16DigitalOutput, LogicIOChannelTypes.IM16LEDOutput }
+            };
 
         #endregion
 
@@ -313,11 +328,7 @@
             listView.Items.Clear();
             foreach (MeteredLogicIOChannel channel in channels)
             {
-                // Columns are name, type and state; RefreshRows relies on the state being subitem
-                // 2 and on the Tag holding the channel.
-                ListViewItem item = new ListViewItem(new string[] { channel.ChannelName, channel.ChannelTypeAsString, channel.CurrentStateAsAString });
-                item.Tag = channel;
-                listView.Items.Add(item);
+                listView.Items.Add(new ChannelRow(channel));
             }
             listView.EndUpdate();
         }
@@ -325,21 +336,15 @@
         private void RefreshRows()
         {
             listView.BeginUpdate();
-            foreach (ListViewItem item in listView.Items)
-            {
-                MeteredLogicIOChannel channel = (MeteredLogicIOChannel)item.Tag;
-                string state = channel.CurrentStateAsAString;
-                // Only texts that changed are written.
-                if (item.SubItems[2].Text != state)
-                {
-                    item.SubItems[2].Text = state;
-                }
+            foreach (ChannelRow row in listView.Items)
+            {
+                row.RefreshState();
             }
             listView.EndUpdate();
         }
 
         /// <summary>
-        /// Three fixed-width columns in the order RebuildRows fills them; with MultiSelect off, at
+        /// Three fixed-width columns in the order ChannelRow fills them; with MultiSelect off, at
         /// most one row can be selected.
         /// </summary>
         private void InitializeComponent()
